Casting the enchant spell does more work than it needs to, all of it during the cast. Every successful cast asks Resources for the same effect prefab by path. The effect then fetches the same spell from the ability collection several times to apply one bonus, and allocates new wait objects for its fixed entry timing. Repeat casts should avoid this repeated loading, lookup and garbage, so that enchanting a block is less likely to cause a frame hitch. The block bonus, the enchanted flag, the rare-block achievement and the timing of the entry sequence must stay exactly as they are.

The cost here sits in a short burst, not in a per-frame loop. When the player casts the spell, ActivateAbility loads the effect prefab and instantiates it, and the effect's coroutine then does its setup. That moment is where a stall would be noticed, because the object is meant to slide in smoothly. So I treat the cast as the hot path and look for work that repeats with the same answer every time.

The clearest case is the prefab. On every successful activation the present line calls Resources.Load with the literal path Abilities/EnchantSpell/EnchantEffect and passes the result straight to Object.Instantiate. Nothing in the spell keeps the loaded asset, so once no instance of the effect is alive, Unity is probably free to drop it at the next unused-asset sweep. A later cast then has to read it again synchronously. Even when the asset is still in memory, the path lookup is repeated for nothing.

I keep the prefab in a private field on EnchantSpell and load it only when that field compares equal to null. With three successful casts in one session, the present code calls Resources.Load three times. The new code calls it once and instantiates from the held reference on the second and third casts, provided the asset stays alive. The program registers the spell with a single Add(new EnchantSpell(300)), so an instance field is enough and I see no need for a static one.

The null comparison matters more than it looks. The field is a UnityEngine.Object, so the overloaded equality also reports an unloaded asset as null, and the spell simply loads it again. A missing prefab behaves as before as well: the load returns null, Object.Instantiate receives null just as it does today, and the next cast tries the load afresh. No failed result gets stuck in the field.

I consider loading the prefab when the spell is constructed, which would also spare the first cast. That moves the cost and the memory to startup for every player, including those who never cast the spell in that session. Loading on the first successful cast leaves startup alone, and a refused activation still loads nothing. The price is that the first cast costs what it costs today, which I accept.

Pooling the effect object would go further, since Instantiate and Destroy still run once per enchant. I leave that out on purpose. The prefab probably carries particles or other components that expect a fresh start, and reusing it would mean resetting all of them correctly. That is a behavioural risk well out of proportion to a change that is only supposed to remove repeated work.

The second piece is in StartDelay. It indexes AbilityController.AbilityCollection with AbilityType.EnchantSpell once for CalculatedLevel, again for GetAbilityLevelStructForLevel, and a third time, with a cast, to set IsCurrentlyEnchanted. All three happen back to back with no yield between them, so they reach the same object. One lookup held in a local covers them. On some Unity runtimes a dictionary keyed by an enum may box the key on each access, which would make the extra lookups cost garbage as well as time.

The loop over AbilityStat exists only to find the AdditionalBlock entry and then break, so I replace it with TryGetValue on that key. For a dictionary holding a single stat this is no great saving by itself, but the cost no longer grows with the number of stats, and the code says directly what it wants. Take the level 3 example from the present comment: the loop finds 5 and passes 5 to StatController.UpdatePlayerStat for Stat.BlockAdder. The keyed read yields the same 5, passed under the same AbilityType.EnchantSpell key. If a level had no AdditionalBlock, the loop would finish without setting the flag or adding a modifier, and TryGetValue returning false skips the same two steps.

The local must not outlive this setup. It would be tempting to store the spell in a field and reuse it when the block breaks, but that ties the cleanup to whichever object was registered at cast time. MagicWandScript also sets IsCurrentlyEnchanted through the collection, so the registered spell is the shared point of truth. I therefore keep the reference local to the coroutine, and the flag stays a public field on the registered spell, written there exactly as now.

The last piece is the two WaitForSeconds objects created on each run of the coroutine, one for 1.6 seconds and one for 0.2 seconds. The durations are constants, and a WaitForSeconds only carries its duration, so two effects alive at once can safely yield the same instance. I make them static readonly fields of EnchantSpellInit. The camera shake still comes after the first wait and the looping sound after the second, so the sequence the player sees does not move.

Order is worth guarding. DestroyOnBlockBreak is still subscribed before the stat is applied, the flag is still set before UpdatePlayerStat runs, and the rare-block check still follows both. The description at the top of the file says the prefab is spawned from Resources, so I adjust it to say that the loaded prefab is kept between casts, otherwise it would leave the reader with the wrong picture of the load.

A test should pin the outcome more than the mechanism. A play-mode case can cast twice with a block change in between and check that each cast produces one effect object, sets the flag and gives BlockAdder the AdditionalBlock value for the current level, such as 5 at level 3. Raising the level between the two casts is a useful variation, because it shows that only the prefab is retained and the bonus is read anew each time. The allocation and load savings are best confirmed in the profiler by comparing a second cast before and after.

@@ -1,8 +1,9 @@
 /*
  * Defines a common ability whose levels grant an AdditionalBlock stat, and a scene component that
  * applies that stat while its effect object exists. EnchantSpell.ActivateAbility defers to the
- * base Ability and spawns the enchant effect prefab from Resources only when the base call
- * succeeds. EnchantSpellInit subscribes to BlockLevelManager's BlockChange event. It adds the
+ * base Ability and spawns the enchant effect prefab only when the base call succeeds. The prefab
+ * is loaded from Resources on the first such call and kept for later casts.
+ * EnchantSpellInit subscribes to BlockLevelManager's BlockChange event. It adds the
  * current level's AdditionalBlock value to StatController as a BlockAdder modifier and sets
  * IsCurrentlyEnchanted on the EnchantSpell registered in AbilityController.AbilityCollection. The
  * first block change after that reverses all three steps and destroys the object.
@@ -24,6 +25,18 @@
     /// applied and false again when the next BlockChange removes it.
     /// </summary>
     public bool IsCurrentlyEnchanted = false;
+
+    /// <summary>
+    /// Resources path of the effect prefab spawned by ActivateAbility.
+    /// </summary>
+    private const string ENCHANT_EFFECT_PATH = "Abilities/EnchantSpell/EnchantEffect";
+
+    /// <summary>
+    /// Prefab kept after the first successful activation so that later casts do not go through
+    /// Resources again. It stays null until then, which keeps the load out of startup.
+    /// </summary>
+    private Object enchantEffectPrefab;
+
     /// <summary>
     /// CurrentAbility is assigned before the icon is loaded because the icon path is
     /// AbilityIconPathPrefix followed by that enum value's name. The per-level table is built last.
@@ -179,7 +192,14 @@
         
         if (abilityActivated)
         {
-            Object.Instantiate(Resources.Load("Abilities/EnchantSpell/EnchantEffect"));
+            // Unity's null comparison is also true for an asset that has been unloaded, so the
+            // prefab is loaded again in that case.
+            if (enchantEffectPrefab == null)
+            {
+                enchantEffectPrefab = Resources.Load(ENCHANT_EFFECT_PATH);
+            }
+
+            Object.Instantiate(enchantEffectPrefab);
         }
         return abilityActivated;
     }
@@ -196,6 +216,18 @@
     /// </summary>
     public AudioSource AudioSource;
     public AudioClip LoopingEffectShield;
+
+    /// <summary>
+    /// Delay before the camera shake. Shared by all effect objects because a WaitForSeconds only
+    /// carries its duration.
+    /// </summary>
+    private static readonly WaitForSeconds CameraShakeDelay = new WaitForSeconds(1.6f);
+
+    /// <summary>
+    /// Delay between the camera shake and the looping sound, shared in the same way.
+    /// </summary>
+    private static readonly WaitForSeconds LoopingSoundDelay = new WaitForSeconds(0.2f);
+
     private void Start()
     {
         // Starts from a fixed off-centre point so the one-second tween below slides the object to
@@ -213,22 +245,22 @@
         // removes the bonus and destroys this object.
         BlockLevelManager.Instance.BlockChange += DestroyOnBlockBreak;
         
-        var levelClamped = AbilityController.AbilityCollection[AbilityType.EnchantSpell].CalculatedLevel;
-
-        // Looks up the table entry for the ability's CalculatedLevel and applies only its
-        // AdditionalBlock value, stopping at the first match. If the entry has no AdditionalBlock,
-        // no modifier is added and the flag stays false.
-        foreach (var stat in AbilityController.AbilityCollection[AbilityType.EnchantSpell].GetAbilityLevelStructForLevel(levelClamped).AbilityStat)
+        // Fetched once for the whole setup. It stays local so that the cleanup always goes through
+        // the spell registered in AbilityCollection at that time.
+        var enchantSpell = AbilityController.AbilityCollection[AbilityType.EnchantSpell] as EnchantSpell;
+        var levelStats = enchantSpell.GetAbilityLevelStructForLevel(enchantSpell.CalculatedLevel).AbilityStat;
+
+        // Applies only the AdditionalBlock value of the table entry for the ability's
+        // CalculatedLevel. If the entry has no AdditionalBlock, no modifier is added and the flag
+        // is left alone.
+        float additionalBlock;
+        if (levelStats.TryGetValue(AbilityStatType.AdditionalBlock, out additionalBlock))
         {
-            if (stat.Key == AbilityStatType.AdditionalBlock)
-            {
-                (AbilityController.AbilityCollection[AbilityType.EnchantSpell] as EnchantSpell).IsCurrentlyEnchanted = true;
-                // Registers the value under the EnchantSpell key, the same key that
-                // RemoveStatModifier uses in DestroyOnBlockBreak. For example, at level 3 this
-                // adds 5 to BlockAdder.
-                StatController.UpdatePlayerStat(Stat.BlockAdder, AbilityType.EnchantSpell, stat.Value);
-                break;
-            }
+            enchantSpell.IsCurrentlyEnchanted = true;
+            // Registers the value under the EnchantSpell key, the same key that
+            // RemoveStatModifier uses in DestroyOnBlockBreak. For example, at level 3 this
+            // adds 5 to BlockAdder.
+            StatController.UpdatePlayerStat(Stat.BlockAdder, AbilityType.EnchantSpell, additionalBlock);
         }
 
         // Checks the rare flag in BlockDataDict for the block type of the current biome's current
@@ -241,9 +273,9 @@
         // Waits 1.6 s, a little longer than the one-second move tween, then shakes the camera and
         // starts the loop 0.2 s later. If the object is destroyed first, Unity stops this
         // coroutine along with it.
-        yield return new WaitForSeconds(1.6f);
+        yield return CameraShakeDelay;
         ResourceManager.camAnimation.TNTQuake(0.1f, 0.05f);
-        yield return new WaitForSeconds(0.2f);
+        yield return LoopingSoundDelay;
 
         AudioSource.loop = true;
         AudioSource.clip = LoopingEffectShield;
